The pairing check for two programs on a dual GC can go wrong because of how running sequences are tracked. A second sequence start for the same instrument throws. A sequence change that moves to another instrument leaves its entry under the old one. The check itself only asks whether exactly two sequences are tracked, so it can throw when they are not the front and back ones, or skip the sample comparison when a third entry exists. Tracking should follow the instruments, and samples should be compared whenever both front and back have a sequence.

ValidInjetorCombintion decides whether the programs on the two sides may run together, and in pre-execution checking it also looks at the running samples. It gets those samples from m_SequenceInfo, a dictionary keyed by instrument ID that the three sequence handlers maintain. The weakness is in the agreement between the two: the handlers can leave the dictionary in states that the check does not expect, and the check asks the wrong question before it reads.

The wrong question is m_SequenceInfo.Count == 2. What the code needs to know is whether there is an entry for FrontInstrument and one for BackInstrument, because those are the two keys it indexes right afterwards. Two entries and those two entries are only the same thing while nothing else ever gets into the dictionary. If the count is two but one key is foreign, the indexer throws KeyNotFoundException out of the comparison. If the count is three, both wanted entries can be there and the samples are still not looked at.

The handlers make such states possible. OnSequenceChange stores the new arguments under the instrument ID of the old sequence. As long as both sequences sit on the same instrument, that is harmless. When they do not, the entry is filed under an instrument the sequence has left. OnSequenceEnd then removes by the ID of the ending sequence, finds nothing under it, and the misfiled entry stays.

OnSequenceStart has a related problem. It uses Dictionary.Add, which throws ArgumentException if the key is already taken. So an end notification that never arrives, or a stale entry left by a change, makes the next start on that instrument fail, and the dictionary keeps the arguments of the sequence that is no longer running. The newest start is surely the one worth remembering, so the old entry should simply give way.

A small example shows how this adds up. Suppose FrontInstrument is 1 and BackInstrument is 2, a sequence runs on 1, another on 4, and the one on 4 changes to a sequence on 2. Today the entry stays under 4, so the keys are 1 and 4. The count is two, the check goes on to read key 2, and it throws. With the change handler removing the old key and storing under the new one, the keys are 1 and 2, and both samples are found.

Continuing under the present lines, the sequence on 2 ends, which removes nothing, and a new one starts on 2. The keys are now 1, 4 and 2, the count is three, and the sample comparison is skipped. If the front sample then has SampleType.Unknown and the back one a known type, the last test in the method would reject the pair, but it never runs. Under the new lines there is no leftover 4, and even if there were, the lookup asks only for 1 and 2, so the mixed types make isEqual false.

I want to repair both sides, not just one. Correcting only the handlers would leave a check that still relies on a count and would break again on any other unexpected entry. Correcting only the check would stop the exception, but a sequence filed under the wrong instrument would then be quietly missing from the comparison. Together they are small, and each makes the other easier to trust.

For the lookup I put a private method, FindRunningSamples, next to the other helpers of this check. It uses TryGetValue for the front and the back instrument and returns false if either has no tracked sequence. That keeps two different answers apart: no sequence on one side means there is nothing to compare, whereas a tracked sequence without a running sample still has to fail the check. The method hands out the samples and leaves the null decision to ValidInjetorCombintion.

Replacing a count by two lookups opens one trap. If the front and back instrument IDs are equal, a single tracked sequence would satisfy both lookups and the check would compare a sample with itself. With one entry the count test rules that out today, so the helper has to rule it out explicitly and returns false when the two IDs match. The dual callback probably never runs in such a setup, but the rule costs only a few lines.

The method fetches the samples twice at present, once inside the branch for two injectors and once for the sample-type rule at the end, each with its own null test. I fetch them once, after the injectors are collected, and keep the result in compareSamples. A missing running sample then returns false straight away. The outcome is unchanged, because the second block already returns false for it whatever the injector branch concluded, given that both conditions of that block hold.

The gate for pre-execution checking stays as it is: isSecondLevelCheck is evaluated first, so outside that phase the dictionary is not consulted at all. The injector branch still needs isEqual to hold before it enters the switch on the injector type, and the rule on sample types still applies to every injector outcome. In the ordinary case of exactly one sequence on the front and one on the back, the answers are the same as now.

Some orderings I leave alone. If a new start replaces an entry and a late end for the earlier sequence follows, the end still removes by instrument ID and so drops the newer entry. Telling the two apart would need a way to recognise the same sequence across events, and I would not guess at one from these handlers. The result is that the comparison is skipped, not that it throws. The change handler also now reads the instrument ID from the new arguments; the host probably always supplies them, but that is worth checking.

Several comments describe the old behaviour and have to move with it. The one on m_SequenceInfo names ValidInjetorCombintion as the reader and the entry as replaced in place, the ones on the change and start handlers describe the old key and the throwing Add, the one on the end handler says the check counts the entry, and the summary of the check speaks of two tracked sequences. Left as they are, they would point the next reader back to the count.

Tests should pin down the tracking through the comparison. Two starts on instrument 1 must not throw, and the second sequence's sample must be the one used. A change from 4 to 2 must make the back sample available, and an end on 2 must then take it away. An extra entry under 4 must not suppress a rejection for mixed sample types, and entries under 1 and 4 alone must lead to no sample comparison and no exception. A tracked sequence with a null RunningSample must still give false in pre-execution checking, and equal front and back IDs with one entry must not trigger a comparison.

@@ -89,9 +89,9 @@
         private IStringProperty m_ModelNumber = null;
 
         /// <summary>
-        /// Sequence info keyed by instrument ID cast to int: added on sequence start, replaced on
-        /// sequence change, removed on sequence end, and read by ValidInjetorCombintion through the
-        /// front and back instrument IDs.
+        /// Sequence info keyed by instrument ID cast to int: set on sequence start, moved to the
+        /// instrument of the new sequence on sequence change, removed on sequence end, and read by
+        /// FindRunningSamples through the front and back instrument IDs.
         /// </summary>
         private Dictionary<int, SequencePreflightEventArgs> m_SequenceInfo = new Dictionary<int, SequencePreflightEventArgs>();
 
@@ -720,7 +720,7 @@
         #region Private Helpers
         /// <summary>
         /// Drops the tracked sequence of the instrument whose sequence ended, so
-        /// ValidInjetorCombintion no longer counts it.
+        /// ValidInjetorCombintion no longer compares its samples.
         /// </summary>
         private void OnSequenceEnd(SequencePreflightEventArgs args)
         {
@@ -728,20 +728,23 @@
         }
 
         /// <summary>
-        /// The entry is keyed by the old sequence's instrument ID and now holds the new sequence's
-        /// arguments.
+        /// Drops the entry of the old sequence and tracks the new sequence under its own
+        /// instrument ID, which may differ from the old one. OnSequenceEnd looks for the entry
+        /// under that ID.
         /// </summary>
         private void OnSequenceChange(SequencePreflightEventArgs oldSequenceArgs, SequencePreflightEventArgs newSequenceArgs)
         {
-            m_SequenceInfo[(int)oldSequenceArgs.SequencePreflight.InstrumentID] = newSequenceArgs;
-        }
-        /// <summary>
-        /// Dictionary.Add throws if an entry for this instrument ID is already present;
-        /// OnSequenceEnd is what removes the entry.
+            m_SequenceInfo.Remove((int)oldSequenceArgs.SequencePreflight.InstrumentID);
+            m_SequenceInfo[(int)newSequenceArgs.SequencePreflight.InstrumentID] = newSequenceArgs;
+        }
+
+        /// <summary>
+        /// Tracks the started sequence. An entry still present for this instrument ID belongs to
+        /// a sequence whose end was not seen, so the new sequence replaces it.
         /// </summary>
         private void OnSequenceStart(SequencePreflightEventArgs args)
         {
-            m_SequenceInfo.Add((int)args.SequencePreflight.InstrumentID, args);
+            m_SequenceInfo[(int)args.SequencePreflight.InstrumentID] = args;
         }
 
         // Return true if the program sent by Chromeleon contains a main_* command
@@ -907,9 +910,9 @@
 
         /// <summary>
         /// Requires both programs to agree on using Inject and Stop, and forbids exactly one
-        /// injector injecting. When both programs are pre-execution checks and two sequences are
-        /// tracked, it also compares the running samples; a missing running sample on either side
-        /// fails the check.
+        /// injector injecting. When both programs are pre-execution checks and a sequence is
+        /// tracked for the front as well as for the back instrument, it also compares the running
+        /// samples; a missing running sample on either side then fails the check.
         /// </summary>
         private bool ValidInjetorCombintion(CompareProgramEventHandlerArgs args)
         {
@@ -928,6 +931,17 @@
             }
 
             bool isSecondLevelCheck = args.RunContext(1).IsPreExecCheck && args.RunContext(2).IsPreExecCheck;
+
+            // Sample comparison needs both programs in pre-execution checking and a tracked
+            // sequence on the front and on the back instrument; other entries do not matter.
+            ISamplePreflight sample1 = null;
+            ISamplePreflight sample2 = null;
+            bool compareSamples = isSecondLevelCheck && FindRunningSamples(out sample1, out sample2);
+            if (compareSamples && (sample1 == null || sample2 == null))
+            {
+                // A sequence without a running sample cannot be matched with the other side.
+                return false;
+            }
 
             // A count of 1 means only one side injects, which fails the comparison; 0 or 2 may
             // still pass.
@@ -935,16 +949,8 @@
             if (injectorsUsed.Count == 2) // both are injecting
             {
                 isEqual = isEqual && (injectorsUsed[0].Type == injectorsUsed[1].Type);
-                // Sample comparison needs both front and back entries in m_SequenceInfo and both
-                // programs in pre-execution checking.
-                if (isEqual && m_SequenceInfo.Count == 2 && isSecondLevelCheck) //one gc allowed samples different?
-                {
-                    ISamplePreflight sample1 = m_SequenceInfo[Config.ExtendedConfiguration.FrontInstrument].SequencePreflight.RunningSample;
-                    ISamplePreflight sample2 = m_SequenceInfo[Config.ExtendedConfiguration.BackInstrument].SequencePreflight.RunningSample;
-                    if (sample1 == null || sample2 == null)
-                    {
-                        return false;
-                    }
+                if (isEqual && compareSamples) //one gc allowed samples different?
+                {
                     switch (injectorsUsed[0].Type)
                     {
                         // For ALS injectors the positions must differ, unless the first position
@@ -971,14 +977,8 @@
 
             // Applies to every injector outcome: the two running samples must be either both
             // Unknown or both of a known type.
-            if (m_SequenceInfo.Count == 2 && isSecondLevelCheck)
-            {
-                ISamplePreflight sample1 = m_SequenceInfo[Config.ExtendedConfiguration.FrontInstrument].SequencePreflight.RunningSample;
-                ISamplePreflight sample2 = m_SequenceInfo[Config.ExtendedConfiguration.BackInstrument].SequencePreflight.RunningSample;
-                if (sample1 == null || sample2 == null)
-                {
-                    return false;
-                }
+            if (compareSamples)
+            {
                 isEqual = isEqual && ((sample1.SampleType == SampleType.Unknown && sample2.SampleType == SampleType.Unknown) ||
                     (sample1.SampleType != SampleType.Unknown && sample2.SampleType != SampleType.Unknown));
             }
@@ -999,6 +999,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the running samples of the sequences tracked for the front and the back
+        /// instrument. It returns false when either instrument has no tracked sequence; when it
+        /// returns true, a sample is still null if its sequence has no running sample.
+        /// </summary>
+        private bool FindRunningSamples(out ISamplePreflight frontSample, out ISamplePreflight backSample)
+        {
+            frontSample = null;
+            backSample = null;
+
+            int frontInstrument = Config.ExtendedConfiguration.FrontInstrument;
+            int backInstrument = Config.ExtendedConfiguration.BackInstrument;
+
+            // With one instrument on both sides a sample would be compared with itself.
+            if (frontInstrument == backInstrument)
+            {
+                return false;
+            }
+
+            SequencePreflightEventArgs frontSequence;
+            SequencePreflightEventArgs backSequence;
+            if (!m_SequenceInfo.TryGetValue(frontInstrument, out frontSequence)
+                || !m_SequenceInfo.TryGetValue(backInstrument, out backSequence))
+            {
+                return false;
+            }
+
+            frontSample = frontSequence.SequencePreflight.RunningSample;
+            backSample = backSequence.SequencePreflight.RunningSample;
+            return true;
+        }
+
         /// <summary>
         /// Writes the message, source and stack trace of the unhandled exception, plus those of its
         /// first inner exception, to the audit trail at abort level. If auditing throws, the same
